The right-click hint mishandles being hidden before its delay is over. Its countdown keeps running while the hint is off screen, whether the owner hid it or a parent container was hidden, and the last tick still clears the hint's own visibility. If the surrounding form or panel is hidden right after the hint appears and shown again later, the hint never comes back: its short showing was used up while nobody could see it. The countdown should only run while the hint can actually be seen, and a new showing should always get the full delay.

The control is a small yellow label that should vanish on its own shortly after it appears. Everything hangs off the VisibleChanged handler. When the control becomes visible, the handler sets the counter n to zero, refreshes and starts the timer. Each tick then either increments n while it is below 10, or stops the timer and sets Visible to false. With the timer's default 100 ms interval, that is about 1.1 seconds on screen.

The handler only does anything when Visible is true. Nothing happens on the other transition. Visible on a WinForms child reports false whenever any parent is hidden, and VisibleChanged is raised on the child when that happens, so the handler is called but ignores it. The timer keeps ticking with nobody looking. Its final tick does not just stop: it assigns Visible = false, which writes the hint's own visibility state rather than what is effectively on screen.

That gives a concrete failure. Say the hint is shown, and three ticks later (about 0.3 seconds) its parent panel or form is hidden. The timer carries on. n reaches 10 on the tenth tick, and on the eleventh the timer stops and the hint's own flag is set to false. When the parent is shown again two seconds later, the hint stays hidden. Its own state is false, so no VisibleChanged arrives to restart anything. The user saw it for a third of a second at most.

A second, milder case is the owner hiding the hint explicitly before the delay runs out. The timer then ticks for up to another second and finally assigns false to a control that is already hidden. Today that does no visible harm. But the countdown is running for a showing that has already ended, and it only stays harmless because the owner happened to want the hint hidden too.

The cause is the same in both cases. The countdown has a start but no matching stop when the showing ends early. I want the countdown tied to the hint actually being visible. It starts when Visible turns true, as now. It stops, without touching visibility, when Visible turns false for any reason. Showing again, including the parent becoming visible again, then starts a fresh countdown through the existing reset in the true branch.

The handler already receives the false transition, so the fix belongs there: an else branch that stops the timer. I put that in a small private helper, StopCountdown, which calls timer.Stop and clears n. Clearing n is not strictly needed, because the true branch resets it anyway. But it keeps the counter from holding a half-finished value between showings, and the helper gives the tick handler a second caller. When the timer itself hides the hint, VisibleChanged fires again with Visible false and calls StopCountdown on a timer that is already stopped. That is harmless, so the normal path needs no special case.

I also want the tick handler to refuse to act on a showing that is over. A WM_TIMER message can already be queued when the hint gets hidden. That tick would arrive after VisibleChanged has stopped the timer and could still hit the else branch and write false into the hint's own state. So the handler checks Visible first. If the hint cannot be seen, it calls StopCountdown and returns without assigning Visible. The only tick allowed to hide the hint is one that arrives while it is really on screen, which is what the countdown is for.

One alternative would be to check Parent.Visible or walk the parent chain inside the tick. The Visible getter already folds in every parent, so that adds nothing. Another would be to pause the countdown and resume it where it left off when the hint reappears. That would give a hint interrupted at 0.3 seconds only 0.8 more seconds later. The existing comment says resetting restarts the full countdown whenever the hint is shown again, and I keep that rule, so stopping and later restarting from zero is the consistent choice.

The countdown itself does not change. A hint that stays visible throughout still counts 10 ticks and hides on the 11th, and the interval is untouched, so the 1.1 second figure in the tick summary stays true. I extend that summary to say that a tick arriving while the hint cannot be seen only stops the timer. I also extend the header comment, since it currently describes only the start of the countdown. The designer code, the colours, the empty OnPaint and the public surface stay as they are. The player keeps declaring a rightClick field of this type, and nothing it relies on changes name or behaviour.

Callers that read the Visible property, such as the tutorial tests, see the same thing while the hint is up. During those 1.1 seconds the new lines behave exactly as the old ones. The difference is only after an early hide: with the hint hidden by its owner and left hidden, the timer now stops at once instead of ticking on, and the hint's own state is written only by the owner.

A test should pin down the parent case. Show the hint inside a visible container and hide the container. Then drive the tick handler at least eleven times, probably by reflection in the same way the tests already reach private fields, and show the container again. The hint should report Visible true, and n should be back at zero. Under the present lines the same sequence ends with the hint hidden for good.

A second test should keep the normal path pinned. With everything visible, ten ticks leave the hint visible and the eleventh hides it. Calling the tick handler directly while the hint is hidden should leave its visibility alone and the timer stopped.

@@ -1,7 +1,9 @@
 /*
  * Shows a small right-click label that hides itself after a short delay: each time it becomes
  * visible a counter resets and a timer starts, and the timer hides it once the counter has run
- * out.
+ * out. The countdown only runs while the label can actually be seen: if it is hidden before
+ * the delay is over, whether by its owner or because a parent is hidden, the timer stops
+ * without touching the label's own visibility, and showing it again starts a fresh countdown.
  */
 using System;
 using System.Drawing;
@@ -94,15 +96,42 @@
 				Refresh();
 				timer.Start();
 			}
+			else
+			{
+				// Hidden before the countdown ran out, either by the owner or because a parent was
+				// hidden. Stop ticking so the time spent off screen is not counted against this
+				// showing, and so a later tick cannot clear the hint's own visibility behind the
+				// owner's back; showing it again starts over from zero above.
+				StopCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current countdown: stops the timer and clears the counter, but leaves the
+		/// control's visibility exactly as it is.
+		/// </summary>
+		private void StopCountdown()
+		{
+			timer.Stop();
+			n = 0;
 		}
 
 		int n;
 		/// <summary>
 		/// Counts 10 ticks, then on the 11th stops the timer and hides the label; with no interval
-		/// set the timer uses its 100 ms default, so the hint stays about 1.1 seconds.
+		/// set the timer uses its 100 ms default, so the hint stays about 1.1 seconds. A tick that
+		/// arrives while the hint cannot be seen belongs to a showing that is already over; it only
+		/// stops the countdown and leaves the visibility alone.
 		/// </summary>
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
+			if (!Visible)
+			{
+				// A tick that was already queued when the hint was hidden. Hiding it here would
+				// write the hint's own visibility and keep it from reappearing with its parent.
+				StopCountdown();
+				return;
+			}
 			if (n < 10)
 			{
 				n++;
